Serializing a message item is more expensive than it should be. Its attachment and recipient tables go out as XML text, and its b5 header type cannot be serialized at all. Since one message can carry a very large number of subnode entries, that cost multiplies. Message items should serialize completely and compactly, with table contents unchanged and tables holding arbitrary objects still handled as they are today.

The item keeps three DataTable fields: attachmentTable, recipientTable and attachmentObjectTable. Nothing beside them sets a remoting format, and a DataTable left alone serializes its schema and rows as XML text. The comment on the field that follows says a disk-capable dictionary is used because one message can have a very large number of subnode entries. Those entries probably reach disk through the standard formatter, so the XML work is likely repeated for each nested item. I still have to check how that dictionary writes its values.

There is also a plain obstacle on the same route. The b5Header struct has no Serializable attribute, and a formatter that walks an item's fields refuses an unmarked type, even when it holds only four bytes and an Int32. Faster tables are worth nothing if the item cannot be written, so marking the struct belongs to the same piece of work. Its layout and fields stay as they are.

I want the tables switched to SerializationFormat.Binary at the moment of serialization, through an OnSerializing callback. Setting the format wherever the tables get created would depend on every parser remembering it, and the tables are plain fields that anyone can assign. Implementing ISerializable would mean spelling out every field by hand and keeping that list in step. The callback runs for each item in the graph before its tables are written, so nested items are covered too. The stream records which format a table used, so a table already saved as XML still loads.

Two cases need care. A table that belongs to a DataSet throws if its format is set to something other than the DataSet's, so such tables are left alone, as are null ones. The other is a column whose type is not a simple one: binary form needs its values to be serializable, while XML has different requirements, so a table that works today could start failing. I leave a table on its current format if any column has type code Object, with byte[] as the one exception. That also leaves Guid and TimeSpan columns on XML, which is slower but safe. One visible effect is that a switched table keeps RemotingFormat at Binary afterwards; its rows and columns are not touched.

Take an attachment table with a string column and a byte[] column holding 3000 bytes in one row. At present those bytes become 4000 base64 characters inside an XML string; with the callback they are written as 3000 raw bytes. A table with a column of type object is written as XML both before and after. A test should round-trip an item with a filled b5 header and both kinds of table, compare the values, and check that the first table reports Binary and the second Xml. It should also cover null tables and one inside a DataSet, which must not throw from the callback.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace PrinoVex.Recovery.Email
 {
@@ -78,8 +79,9 @@
         }// _7CDataElement
 
         /// <summary>
-        /// b5 Header
+        /// b5 Header. Serializable because it is written out together with its message item.
         /// </summary>
+        [Serializable]
         internal struct b5Header
         {
             internal byte Type;
@@ -131,6 +133,36 @@
         internal System.Data.DataTable attachmentTable;
         internal System.Data.DataTable recipientTable;
         internal System.Data.DataTable attachmentObjectTable;
+
+        /// <summary>
+        /// Runs before the item is serialized. A DataTable writes itself as XML text by default,
+        /// which is slow and large, so the tables are switched to the binary form first.
+        /// </summary>
+        [OnSerializing]
+        private void OnItemSerializing(StreamingContext context)
+        {
+            UseBinaryFormat(attachmentTable);
+            UseBinaryFormat(recipientTable);
+            UseBinaryFormat(attachmentObjectTable);
+        }
+
+        private static void UseBinaryFormat(System.Data.DataTable table)
+        {
+            // A table inside a DataSet has to keep the format of that DataSet.
+            if (table == null || table.DataSet != null)
+                return;
+
+            foreach (DataColumn column in table.Columns)
+            {
+                // Binary form needs serializable values, which is only certain for simple types and byte[].
+                if (column.DataType != typeof(byte[])
+                    && System.Type.GetTypeCode(column.DataType) == TypeCode.Object)
+                    return;
+            }
+
+            table.RemotingFormat = SerializationFormat.Binary;
+        }
+
         /// <summary>
         /// Uses the disk-capable dictionary because one message can have a very large number of
         /// subnode entries.
